A note's creation date is a plain string that is saved and restored exactly as given. Callers cannot ask for it as a date, cannot write a date in one agreed form, and cannot put notes in date order without comparing strings. A string sort only works for dates written year-month-day.

Callers need three things: read the date as a real date when it can be read, with an empty result when it cannot; write it in one consistent form; and sort notes by date, with unreadable dates placed last. Saved data and the serialized keys must not change.

Today NoteDetail keeps the creation date in `_createdate` and exposes it through the string property `Createdate`. The comment on the field says plainly that it is stored and restored without parsing, so whatever format a caller sets is kept. `GetObjectData` writes it under the key "Createdate" and the deserialization constructor reads it back as a string. Nothing in the class understands the value as a date. Any code that wants to filter, sort or show notes by when they were made has to parse the string itself, and each caller would do that a little differently.

The callers I know of build notes with values like "2026-12-14" and "2026-12-13". That year-month-day form sorts correctly as a string, but only by luck of the format. The class promises to keep any format, so a note saved with "12/14/2026" sits next to one saved with "2026-12-13". In an ordinal string comparison '1' comes before '2', so the December 14 note sorts ahead of the December 13 one. That is the real gap: the data model allows mixed formats, but it gives no date-aware way to read or order them.

I want to keep the string as the stored truth and add a typed layer on top of it. Changing `Createdate` to a `DateTime` would break every caller that assigns a string in an object initializer. It would also change the type written under "Createdate", and saved files depend on that. Normalizing the string inside the setter is also out. The field comment documents that values are kept as they are, and data already on disk would still come back unnormalized through the constructor, which assigns the field directly.

I am adding methods rather than a new public property on purpose. The class carries its own `GetObjectData`, so a binary formatter would not see an extra property. But `NoteDetail` objects also live in a public `List<NoteDetail>` on the DTO, and that DTO is probably handed to reflection-based serializers as well. A public `DateTime?` property would likely show up as a new element or field in their output, and that changes a stored format. `GetCreatedDate()` and `SetCreatedDate(DateTime)` cannot leak into any serializer that way.

`GetCreatedDate` returns `DateTime?`. A null, empty or whitespace-only string gives null. Otherwise I trim the text and first try an exact parse against a single private constant, `CreatedateFormat`, which is "yyyy-MM-dd" under the invariant culture, because that is the form callers use now. If that fails, I fall back to `DateTime.TryParse` with the invariant culture and `DateTimeStyles.None`. That accepts a time part or slashed US-style dates without depending on the current thread's culture. Anything still unreadable gives null, not an exception, because the string can legitimately hold free text.

Here are two concrete inputs. With `Createdate = "2026-12-14"`, the present code can only return the string. The new `GetCreatedDate()` matches the exact format and returns December 14, 2026 at midnight with an unspecified kind. With "14/12/2026", the exact parse fails. The invariant fallback reads it as month 14, which also fails, so the result is null. With "12/14/2026", the fallback succeeds and returns December 14, 2026.

`SetCreatedDate` formats the given date with the same constant and the invariant culture, then stores the result in `_createdate`. The format has no time component, so a value like 14 December 2026 at 15:30 is stored as "2026-12-14". Reading it back gives midnight of that day. I consider that right for a creation date on a reading note, and the method's summary says that only the date part is kept. The round trip is stable: reading a date that this method wrote always takes the exact path.

For ordering I add a static `CompareByCreatedDate(NoteDetail x, NoteDetail y)` whose shape fits `Comparison<NoteDetail>`, so a caller can write `list.Sort(NoteDetail.CompareByCreatedDate)`. Two readable dates compare as dates. A readable date sorts before an unreadable one. When dates are equal, or both are unreadable, it falls back to comparing `_noteid`, so the result is deterministic rather than depending on list order. A comparison used by `List.Sort` must handle nulls consistently, so identical references give zero and a null note sorts first. Under this comparer, "2026-12-13" comes before "12/14/2026", and "14/12/2026" goes after both.

Serialization is untouched. `GetObjectData` and the deserialization constructor keep the same five keys, including "NoteId", and the same types. The new constant is a `const` and belongs to no instance, so it adds nothing to what is written. Every existing initializer that sets `Noteid`, `Bookid`, `Createdate`, `Description` and `PageNumber` still compiles and stores exactly what it stores today. The new code uses `CultureInfo` and `DateTimeStyles`, so the file needs a `using System.Globalization;`.

Some comments have to follow the change. The file header describes what the class does and should mention that a date view and ordering exist alongside the raw string. The summary on `_createdate` is still true that the string is kept as is, but it should point readers to the typed methods. I am also adding a short summary on `Createdate` itself that calls it the raw value. The comment on the constructor about the "NoteId" key stays exactly as it is.

Tests should pin down several cases. `GetCreatedDate` on "2026-12-13" returns that date. It returns null for null, for "", for "   " and for "14/12/2026". It reads "12/14/2026" as December 14. `SetCreatedDate` with a time of day stores just the year-month-day string. Sorting a mixed list with the comparer gives dated notes oldest first, ties broken by note id, and unreadable dates last. A serialization round trip after `SetCreatedDate` still gives back the same five values as before.

@@ -2,8 +2,11 @@
  * Ties a note id to a book id and page number, with a creation-date string and a description, and
  * serializes the five fields by name. The note id is written and read under "NoteId" even though
  * the property is spelled Noteid. The key string, not the member name, is what must stay fixed.
+ * The creation date stays a free-form string on disk; callers can still read it as a date, write
+ * a date in year-month-day form, and order notes by it.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace CapstoneProjectAEReader.Entities.Models
@@ -13,13 +16,21 @@
     public class NoteDetail : ISerializable
     {
         public NoteDetail() { }
+
+        /// <summary>
+        /// The form SetCreatedDate writes and the first form GetCreatedDate tries, matching the
+        /// dates callers already store.
+        /// </summary>
+        private const string CreatedateFormat = "yyyy-MM-dd";
+
         private int _noteid;
 
         private int _bookid;
 
         /// <summary>
         /// The creation date is a plain string that is stored and restored without parsing, so any
-        /// format a caller sets is kept as is.
+        /// format a caller sets is kept as is. GetCreatedDate and SetCreatedDate offer a typed view
+        /// of it without changing what is stored.
         /// </summary>
         private string _createdate;
 
@@ -54,6 +65,9 @@
             }
         }
 
+        /// <summary>
+        /// The raw creation date string. Use GetCreatedDate or SetCreatedDate for a typed view.
+        /// </summary>
         public string Createdate
         {
             get
@@ -66,6 +80,43 @@
             }
         }
 
+        /// <summary>
+        /// Reads Createdate as a calendar date. The year-month-day form is tried first, then a general
+        /// invariant-culture parse. Returns null when the string is null, blank or cannot be read as
+        /// a date.
+        /// </summary>
+        public DateTime? GetCreatedDate()
+        {
+            if (string.IsNullOrWhiteSpace(_createdate))
+            {
+                return null;
+            }
+
+            string text = _createdate.Trim();
+            DateTime parsed;
+            if (DateTime.TryParseExact(text, CreatedateFormat, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out parsed))
+            {
+                return parsed;
+            }
+
+            if (DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+            {
+                return parsed;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Stores only the date part of <paramref name="date"/> in Createdate as year-month-day, the
+        /// form GetCreatedDate reads first.
+        /// </summary>
+        public void SetCreatedDate(DateTime date)
+        {
+            _createdate = date.ToString(CreatedateFormat, CultureInfo.InvariantCulture);
+        }
+
         public string Description
         {
             get
@@ -88,6 +139,48 @@
             {
                 _pageNumber = value;
             }
+        }
+
+        /// <summary>
+        /// Orders notes by their creation date, oldest first. Notes whose Createdate cannot be read
+        /// sort after all dated notes; ties, including two unreadable dates, fall back to Noteid so
+        /// the order is stable. A null note sorts first.
+        /// </summary>
+        public static int CompareByCreatedDate(NoteDetail x, NoteDetail y)
+        {
+            if (ReferenceEquals(x, y))
+            {
+                return 0;
+            }
+            if (x == null)
+            {
+                return -1;
+            }
+            if (y == null)
+            {
+                return 1;
+            }
+
+            DateTime? left = x.GetCreatedDate();
+            DateTime? right = y.GetCreatedDate();
+            if (left.HasValue && right.HasValue)
+            {
+                int byDate = left.Value.CompareTo(right.Value);
+                if (byDate != 0)
+                {
+                    return byDate;
+                }
+            }
+            else if (left.HasValue)
+            {
+                return -1;
+            }
+            else if (right.HasValue)
+            {
+                return 1;
+            }
+
+            return x._noteid.CompareTo(y._noteid);
         }
 
         /// <summary>
